The recycling job test buys two skins and raises a count for two items before recycling, so it never shows what happens to something the player leaves unpicked. A panel that traded back everything it lists would still pass. We want coverage of recycling just one of two bought skins: the offer is for that skin alone, the balance grows by exactly that offer, and the other skin stays owned.

The recycling test starts from the shop's 200 beans, buys the third item for 50 and the fourth for 80, and waits for a balance of 70. It then opens the recycling list, checks that no confirm box appears with nothing picked, and raises two count buttons before recycling, for an offer of 50 beans. Two skins bought and two counts raised means nothing purchased is left out of the choice, so the test cannot tell "recycle what is chosen" from "recycle whatever is in the list".

The missing case is a partial choice, and it needs the same starting position: two bought skins, 70 beans and an open list. Adding more steps to the existing test doesn't work well, because by its end both skins are probably gone and others would have to be bought again from a different balance. A second test with its own server and device is cleaner. Copying five lines of setup into it would leave two places to mend when a price changes, so I move the buying and opening into a helper, `RecycleList`, which returns the screen showing the list. The existing test takes its `screen` from there and keeps its check that no confirm box is up.

In the new test I raise only `Count/Add#3`. I don't know the recycling value of a single skin from these lines, only that the two picks together offer 50, so I don't hard-code a guess. Instead I read the number out of the confirm text and require it to lie between 1 and 49. The upper bound catches an offer that still counts the unpicked skin. The lower bound matters because an offer of zero would make the balance check pass at once on the old 70. This assumes each skin is worth something on its own, which is probably so but still has to be checked on a live run.

After accepting, the balance must read 70 plus the offer. If the confirm says 20, for instance, the test waits for 90, while the existing two-pick case offers 50 and so leads to 120. On that same screen I expect exactly one `State label="Use"`. If the panel traded back both skins there would be none, and if it paid without taking the picked one there would be two. The recycling panel must be closed as well. This relies on the shop rows refreshing together with the bean counter, which is probably the case but also needs a live run to confirm.

Nothing about the existing scenario changes: the same clicks go out in the same order, with the same waits, now from inside the helper. I keep the arithmetic comment about 200, 50 and 80 next to the purchases, since that is where the 70 comes from, and the new test's own comments explain the range and the single remaining skin.

@@ -107,12 +107,7 @@
         using (GameServer server = new GameServer())
         using (Player p = Player.Named("Bob", out _))
         {
-            Shop(server, p);
-            // The fourth item costs 80: 200 − 50 − 80 leaves 70.
-            p.Do("click Item(Clone)#3", "click BuyTips/Buy", "wait 0.5", "click Item(Clone)#4", "click BuyTips/Buy");
-            p.ShowUntil("Money/Caidou label=\"70\"");
-            p.Do("click ShopUIPanel(Clone)/Recycle", "click RecyclePopPanel(Clone)/Recycle");
-            string screen = p.ShowUntil("Prototype(Clone)/Name label=\"Bubble trail\"");
+            string screen = RecycleList(server, p);
             // Recycle with nothing picked opens the list and asks for no confirmation.
             Assert.DoesNotContain("Confirm/Tip", screen);
             // Two count buttons are raised before Recycle; the confirm then offers 50 beans, and
@@ -128,6 +123,38 @@
             p.Do("click ShopUIPanel(Clone)/Recycle");
             Assert.DoesNotContain("Confirm/Tip", p.ShowUntil("RecyclePopPanel(Clone)/Recycle"));
         }
+    }
+
+    [Fact]
+    public void RecyclingOneSkinPaysForItAloneAndLeavesTheOther()
+    {
+        using (GameServer server = new GameServer())
+        using (Player p = Player.Named("Bob", out _))
+        {
+            RecycleList(server, p);
+            p.Do("click Count/Add#3", "click RecyclePopPanel(Clone)/Recycle");
+            string screen = p.ShowUntil("Confirm/Tip label=\"Recycle for ");
+            int beans = int.Parse(Regex.Match(screen, "Confirm/Tip label=\"Recycle for (\\d+) beans\\?\"").Groups[1].Value);
+            // Both skins together bring 50 beans, so one alone brings something less.
+            Assert.InRange(beans, 1, 49);
+            p.Do("click Confirm/OK");
+            screen = p.ShowUntil("Money/Caidou label=\"" + (70 + beans) + "\"");
+            Assert.DoesNotContain("RecyclePopPanel", screen);
+            // Only the skin that was not picked is still owned.
+            Assert.Single(Regex.Matches(screen, "State label=\"Use\""));
+        }
+    }
+
+    // Buys two skins, which leaves 70 beans, and opens the recycling list with nothing picked;
+    // returns the screen that shows the list.
+    static string RecycleList(GameServer server, Player p)
+    {
+        Shop(server, p);
+        // The fourth item costs 80: 200 − 50 − 80 leaves 70.
+        p.Do("click Item(Clone)#3", "click BuyTips/Buy", "wait 0.5", "click Item(Clone)#4", "click BuyTips/Buy");
+        p.ShowUntil("Money/Caidou label=\"70\"");
+        p.Do("click ShopUIPanel(Clone)/Recycle", "click RecyclePopPanel(Clone)/Recycle");
+        return p.ShowUntil("Prototype(Clone)/Name label=\"Bubble trail\"");
     }
 
     [Fact]
